The editor reports whether it is busy, but only callers that remember to call SetBusy ever make it so. The editor's own long-running asset and scene operations run with IsBusy still false: loading the project at startup, creating, saving, deleting, importing and exporting assets, instantiating them, and opening or saving scenes. Nothing tells anyone when the busy state changes either, so UI has to poll it. IsBusy should be true for as long as any of these operations is running, and listeners should be told through a `BusyChanged` event when the editor becomes busy and when it becomes idle again.

Today the busy state is a bare counter. SetBusy raises `m_busy` and hands back a BusyScope whose Dispose lowers it once, and `IsBusy` is `m_busy > 0`. That part is sound: nesting works, and disposing a scope twice is harmless because Dispose clears `Editor`. Two things are missing, though. The counter never moves unless someone outside calls SetBusy. And no change to it is ever announced.

The first gap matters because of what this class does. Almost everything it forwards to the model is asynchronous and can take a while: LoadProjectAsync, UnloadProjectAsync, CreateFolderAsync, CreateAssetAsync, SaveAssetAsync, the three delete methods, ImportExternalAssetAsync, InstantiateAssetsAsync, SaveCurrentSceneAsync, both OpenSceneAsync overloads, ExportAssetsAsync and ImportAssetsAsync. Each is a one-line pass-through, so the editor's busy flag says nothing about them. Start is the plainest case. It fires `m_model.LoadProjectAsync(...)` without awaiting it, so Start returns while the project may still be loading, and during that time IsBusy is false. Anything that checks IsBusy to decide whether to block input or show a spinner gets the wrong answer.

The second gap is that a consumer has no way to react. It can only read IsBusy, so it has to poll every frame. An event that fires when the flag flips fits the rest of the class, since project and asset changes are already exposed as EventHandler events.

My plan is to mark the editor busy for the whole lifetime of each of these operations. Each forwarder goes through one private helper that opens a scope with SetBusy, awaits the model's task inside a using block, and returns. A second generic overload does the same for the operations that return `Task<ID>`, so CreateFolderAsync, CreateAssetAsync and ImportExternalAssetAsync still hand back the ID. A using block is the right shape here, because the scope is disposed whether the model's task succeeds, faults or is cancelled. A failed save never leaves the editor stuck busy.

I also considered opening the scope in each forwarder by hand, with a ContinueWith on the model's task. That spreads the same pattern over about fifteen members and makes the fault path easy to get wrong. Making SetBusy itself aware of the operations is the wrong layer, since SetBusy is the public hook callers use for their own work. A single helper keeps each forwarder a one-liner that reads almost as it does now.

Overload resolution between the two helpers needs a check. For a lambda returning `Task<ID>`, both `Func<Task>` and `Func<Task<T>>` are applicable. The generic one matches the inferred return type exactly, so it is the better conversion and gets chosen, the same way Task.Run resolves. The members returning a plain Task pick the non-generic one.

For notification I add a public `BusyChanged` event. It is raised only on transitions: in SetBusy when the counter goes from 0 to 1, and in BusyScope.Dispose when it returns to 0. Nested scopes don't fire it. Suppose a caller holds its own scope and then calls SaveAssetAsync. The counter goes 1, then 2, then back to 1 when the save finishes. IsBusy stays true throughout and the event fires only once, when the caller's scope opened. Raising it on every increment would make listeners redo work for changes they cannot see.

The nested BusyScope raises the event through a small private method on the editor rather than touching the event field directly. In Dispose I copy `Editor` into a local and clear the field before decrementing and raising. That way a handler that disposes the same scope again finds `Editor` null and cannot lower the counter a second time. This keeps the idempotence the existing comment promises, even under re-entrancy.

OnDestroy is a special case. It unloads the project without awaiting and then the editor is gone. If that unload went through the busy-wrapped UnloadProjectAsync, the scope would be disposed after destruction and BusyChanged would fire from a destroyed editor. So OnDestroy keeps calling `m_model.UnloadProjectAsync()` directly, and I say so in its comment. Start, on the other hand, should go through the editor's own LoadProjectAsync, so the startup load counts as busy. It stays unawaited, and I reword its comment to say IsBusy is true until the load finishes.

Several comments become false and need mending. The file header says the forwarding members add no logic of their own. That is no longer true of the asynchronous operations, which now hold a busy scope, though tasks and results still come from the model. The class summary should say that the editor's own asset operations count toward the busy state. The `m_busy` field comment stays accurate. The CreateAssetAsync comment about explicit defaults is still true, because the lambda passes every argument on unchanged.

One behavioural edge follows from the wrapping. If the model method throws synchronously instead of returning a faulted task, the exception is now captured by the async helper. The caller gets a faulted task rather than a direct throw. The same happens if a forwarder is used before Awake and `m_model` is null: the NullReferenceException now surfaces through the returned task. Callers that await, which is the normal use, see the same exception either way. The synchronous members, such as GetChildren, GetPath, Exists, AddImportSource and AddGameObjectToHierarchy, and the event accessors stay plain forwards, since they do not run long enough to matter.

Two concrete cases. First, `LoadProjectAsync("C:/proj")` on an idle editor. Today IsBusy reads false during the whole load and nothing is raised. With the change, SetBusy takes the counter to 1 and raises BusyChanged, IsBusy reads true while the model loads, and when the task completes the scope disposes, the counter returns to 0 and BusyChanged fires again. Second, two SetBusy calls followed by one Dispose. Today this leaves `m_busy` at 1 silently. Now it still leaves 1, and BusyChanged has fired once, on the first call.

The existing use of the class is unaffected. It is added as a component to a prefab GameObject and the object is named "RuntimeEditor". No type, public name or default argument changes, and IOC registration is untouched.

A test should pin down several things. IsBusy is true while a pending model task is outstanding and false once it completes. A faulting model task still returns the counter to 0. BusyChanged fires exactly twice around a single operation, and only once per transition when scopes nest. Disposing a scope twice, including from inside a BusyChanged handler, lowers the counter only once. CreateFolderAsync still returns the model's ID, and OnDestroy raises no BusyChanged.

@@ -1,10 +1,11 @@
 /*
  * Awake must run before anything else here: it resolves the model from IOC and registers the
  * editor and a fresh WindowManager, and Start, OnDestroy and every forwarding member then rely on
- * that model. The forwarding members, events included, add no logic of their own, so tasks,
- * results and handler lists all belong to the model. OnDestroy unregisters the very instances
- * Awake registered. Busy state is a counter raised by SetBusy and lowered by disposing the scope
- * it returns.
+ * that model. The forwarding members, events included, add no logic of their own beyond the busy
+ * scope that each asynchronous operation holds while it runs, so tasks, results and handler lists
+ * all belong to the model. OnDestroy unregisters the very instances Awake registered. Busy state
+ * is a counter raised by SetBusy and lowered by disposing the scope it returns; BusyChanged is
+ * raised whenever IsBusy flips.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The editor. Its asset members go to the model registered as "AssetDatabaseModel"; the
-    /// selection, the busy state and the window manager are its own. It loads the default project
+    /// selection, the busy state and the window manager are its own. Its asynchronous asset and
+    /// scene operations keep the editor busy until they complete. It loads the default project
     /// once its extensions are initialised, and unloads it when it is destroyed.
     /// </summary>
     public class RuntimeEditor : RTEBase, IRuntimeEditor
@@ -41,6 +43,12 @@
         public RuntimeSelection Selection { get; } = new RuntimeSelection();
         public bool IsBusy => m_busy > 0;
 
+        /// <summary>
+        /// Raised when IsBusy flips: once when the first scope opens and once when the last one is
+        /// disposed, not on every nested SetBusy call.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
         private void Awake()
         {
             m_model = IOC.Resolve<IAssetDatabaseModel>("AssetDatabaseModel");
@@ -50,16 +58,18 @@
         }
 
         /// <summary>
-        /// The task is not awaited, so Start returns while the load may still run; the path is the
-        /// string stored under the key, or persistentDataPath + "/Project" when nothing is stored
-        /// there.
+        /// The task is not awaited, so Start returns while the load may still run, and IsBusy stays
+        /// true until it finishes; the path is the string stored under the key, or
+        /// persistentDataPath + "/Project" when nothing is stored there.
         /// </summary>
-        private void Start() => m_model.LoadProjectAsync(PlayerPrefs.GetString("RuntimeEditor.DefaultProjectKey", Application.persistentDataPath + "/Project"));
+        private void Start() => LoadProjectAsync(PlayerPrefs.GetString("RuntimeEditor.DefaultProjectKey", Application.persistentDataPath + "/Project"));
 
         private void OnDestroy()
         {
             // Unregister the exact instances Awake registered; the unload task is not awaited, so
-            // destruction goes on without waiting for unloading.
+            // destruction goes on without waiting for unloading. It goes straight to the model
+            // rather than through UnloadProjectAsync, so no busy scope outlives the editor and
+            // BusyChanged is never raised on a destroyed editor.
             IOC.Unregister<IRuntimeEditor>(this);
             IOC.Unregister<IWindowManager>(m_windowManager);
             m_model.UnloadProjectAsync();
@@ -72,7 +82,36 @@
         public IDisposable SetBusy()
         {
             m_busy++;
+            if (m_busy == 1)
+            {
+                RaiseBusyChanged();
+            }
             return new BusyScope { Editor = this };
+        }
+
+        private void RaiseBusyChanged()
+        {
+            BusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a model operation inside a busy scope, so IsBusy stays true until the returned task
+        /// completes, whether it succeeds, faults or is cancelled.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            using (SetBusy())
+            {
+                await operation();
+            }
+        }
+
+        private async Task<T> RunBusyAsync<T>(Func<Task<T>> operation)
+        {
+            using (SetBusy())
+            {
+                return await operation();
+            }
         }
 
         private class BusyScope : IDisposable
@@ -82,11 +121,17 @@
             public void Dispose()
             {
                 // Clearing Editor makes Dispose idempotent: disposing one scope twice lowers the
-                // counter once, so the count always equals the scopes not yet disposed.
+                // counter once, so the count always equals the scopes not yet disposed. Editor is
+                // cleared before BusyChanged is raised, so a handler disposing it again is harmless.
                 if (Editor != null)
                 {
-                    Editor.m_busy--;
+                    RuntimeEditor editor = Editor;
                     Editor = null;
+                    editor.m_busy--;
+                    if (editor.m_busy == 0)
+                    {
+                        editor.RaiseBusyChanged();
+                    }
                 }
             }
         }
@@ -114,8 +159,8 @@
         public ID[] SelectedAssets { get => m_model.SelectedAssets; set => m_model.SelectedAssets = value; }
         public IEnumerable<IImportSourceModel> ImportSources => m_model.ImportSources;
 
-        public Task LoadProjectAsync(string path) => m_model.LoadProjectAsync(path);
-        public Task UnloadProjectAsync() => m_model.UnloadProjectAsync();
+        public Task LoadProjectAsync(string path) => RunBusyAsync(() => m_model.LoadProjectAsync(path));
+        public Task UnloadProjectAsync() => RunBusyAsync(() => m_model.UnloadProjectAsync());
         public IEnumerable<ID> GetChildren(ID id) => m_model.GetChildren(id);
         public bool IsScene(ID id) => m_model.IsScene(id);
         public string GetDisplayName(ID id) => m_model.GetDisplayName(id);
@@ -127,28 +172,28 @@
         public ID GetAssetID(UnityEngine.Object obj) => m_model.GetAssetID(obj);
         public bool Exists(string path) => m_model.Exists(path);
         public bool CanCreatePrefab(GameObject go) => m_model.CanCreatePrefab(go);
-        public Task<ID> CreateFolderAsync(string path) => m_model.CreateFolderAsync(path);
+        public Task<ID> CreateFolderAsync(string path) => RunBusyAsync(() => m_model.CreateFolderAsync(path));
         /// <summary>
         /// Every optional argument is passed on explicitly, so the defaults declared here apply and
         /// the model's own defaults, if any, never do through this method.
         /// </summary>
         public Task<ID> CreateAssetAsync(UnityEngine.Object obj, string path = null, bool overwrite = false, bool select = false, bool keepObject = true, bool uniqueName = false)
-            => m_model.CreateAssetAsync(obj, path, overwrite, select, keepObject, uniqueName);
-        public Task SaveAssetAsync(ID id) => m_model.SaveAssetAsync(id);
-        public Task DeleteAssetAsync(string path) => m_model.DeleteAssetAsync(path);
-        public Task DeleteAssetAsync(ID id) => m_model.DeleteAssetAsync(id);
-        public Task DeleteAssetsAsync(IEnumerable<ID> ids) => m_model.DeleteAssetsAsync(ids);
+            => RunBusyAsync(() => m_model.CreateAssetAsync(obj, path, overwrite, select, keepObject, uniqueName));
+        public Task SaveAssetAsync(ID id) => RunBusyAsync(() => m_model.SaveAssetAsync(id));
+        public Task DeleteAssetAsync(string path) => RunBusyAsync(() => m_model.DeleteAssetAsync(path));
+        public Task DeleteAssetAsync(ID id) => RunBusyAsync(() => m_model.DeleteAssetAsync(id));
+        public Task DeleteAssetsAsync(IEnumerable<ID> ids) => RunBusyAsync(() => m_model.DeleteAssetsAsync(ids));
         public void AddImportSource(IImportSourceModel importSource) => m_model.AddImportSource(importSource);
         public void RemoveImportSource(IImportSourceModel importSource) => m_model.RemoveImportSource(importSource);
         public void AddExternalAssetLoader(string loaderID, IExternalAssetLoaderModel loader) => m_model.AddExternalAssetLoader(loaderID, loader);
         public void RemoveExternalAssetLoader(string loaderID) => m_model.RemoveExternalAssetLoader(loaderID);
-        public Task<ID> ImportExternalAssetAsync(ID folderID, object key, string loaderID, string name) => m_model.ImportExternalAssetAsync(folderID, key, loaderID, name);
-        public Task InstantiateAssetsAsync(ID[] ids, Transform parent = null) => m_model.InstantiateAssetsAsync(ids, parent);
+        public Task<ID> ImportExternalAssetAsync(ID folderID, object key, string loaderID, string name) => RunBusyAsync(() => m_model.ImportExternalAssetAsync(folderID, key, loaderID, name));
+        public Task InstantiateAssetsAsync(ID[] ids, Transform parent = null) => RunBusyAsync(() => m_model.InstantiateAssetsAsync(ids, parent));
         public void AddGameObjectToHierarchy(GameObject go, bool saveObject = true) => m_model.AddGameObjectToHierarchy(go, saveObject);
-        public Task SaveCurrentSceneAsync(string path) => m_model.SaveCurrentSceneAsync(path);
-        public Task OpenSceneAsync(string path) => m_model.OpenSceneAsync(path);
-        public Task OpenSceneAsync(ID id) => m_model.OpenSceneAsync(id);
-        public Task ExportAssetsAsync(IEnumerable<ID> ids, Stream stream, bool leaveOpen = false) => m_model.ExportAssetsAsync(ids, stream, leaveOpen);
-        public Task ImportAssetsAsync(Stream stream) => m_model.ImportAssetsAsync(stream);
+        public Task SaveCurrentSceneAsync(string path) => RunBusyAsync(() => m_model.SaveCurrentSceneAsync(path));
+        public Task OpenSceneAsync(string path) => RunBusyAsync(() => m_model.OpenSceneAsync(path));
+        public Task OpenSceneAsync(ID id) => RunBusyAsync(() => m_model.OpenSceneAsync(id));
+        public Task ExportAssetsAsync(IEnumerable<ID> ids, Stream stream, bool leaveOpen = false) => RunBusyAsync(() => m_model.ExportAssetsAsync(ids, stream, leaveOpen));
+        public Task ImportAssetsAsync(Stream stream) => RunBusyAsync(() => m_model.ImportAssetsAsync(stream));
     }
 }
